Pressing Stop during a power quality profile read is ignored until the data transfer itself is under way. The handshake is followed by five setup reads (capture period, entries in use, profile entries, channel list, units and scalers). A Stop pressed during those reads is lost, and the full transfer still starts. On a slow serial link that is the part where a user most often wants to give up. Stop should end the read at the next step, wherever it is pressed. The meter should still be reset and the port closed, and the log should say the read was stopped.

Today the `stop` flag is read in exactly one place: the top of the `while (loop)` that pulls data blocks through `ReadLoadProfile`. The five setup reads before it each follow the same pattern. Each writes a label to the log, sets `protocol.MeterCmd`, calls `Application.DoEvents()`, calls `protocol.Read()`, logs failure and returns on an empty reply, and otherwise logs success. None of them looks at `stop`. The comment on `btnStop_Click` admits this.

The loss is worse than a delay. `protocol.Read()` blocks the UI thread, so a click on Stop during a setup read stays queued until the next `Application.DoEvents()`. That call comes just before the next setup read, and there the click sets `stop = true`. Nothing reads the flag before the loop is reached, and directly above the loop sits a second `stop = false;`. That line wipes out the request. Suppose a user presses Stop while the capture period read is waiting on the meter. Under the present lines they see entries in use, profile entries, channels, units and then the entire data transfer run to completion. The press has no effect at all.

The cause, then, has two parts. No setup step checks the flag, and the reset before the loop discards anything that arrived earlier. Both have to be addressed. Checking the flag between steps does nothing while that reset still clears it before the loop.

The five setup blocks are nearly identical, about fifteen lines each, and I need to put the same stop check into each one. So I want one private helper that does a single setup read. It checks for a pending Stop first. If none is pending, it writes the label, sets `MeterCmd`, runs `DoEvents`, reads, and logs failure or success the way the blocks do now. It returns the raw reply, or null when the read failed or the user stopped. Each call site then shrinks to one call, an `if (data == null) return;`, and the decoding that is specific to that item. The `return` leaves through the existing `finally`. That block already calls `ResetMeter` and `CloseCom`, restores the cursor and re-enables Read, so a stopped read cleans up exactly like a failed one without any new cleanup code.

The alternative the code itself suggests is to paste `Application.DoEvents(); if (stop) { ...; return; }` in front of each of the five blocks and before the data step. That adds six more copies of the same lines to a method that is already mostly repetition. A seventh step added later could easily miss its check. Routing every setup read through one helper makes the check impossible to forget. It also makes the setup sequence readable as a list of items.

The stop check itself goes into a small method of its own. It calls `Application.DoEvents()` so a queued click is handled before the flag is read, then returns false if `stop` is clear. If `stop` is set, it writes `lang.GetLanguage("Stop")` to the log and returns true. That language key already exists because the Stop button's caption uses it, so no new text has to be translated. I use it in two places. One is at the start of the setup-read helper. The other is right after `GetUnitAndScale`, before the "Data......" label is written, so a Stop pressed during the unit/scale read does not log a data step that never runs.

The second `stop = false;` above the loop goes away. The flag is already cleared near the top of `btnRead_Click`, before the handshake, and that comment explains the purpose: a Stop from an earlier read must not end this one. That first reset stays. Without the second one, a Stop pressed during the last `DoEvents` before the loop is still caught. It is seen by the check at the top of the first iteration, which then breaks out before any block is read. I add a short comment there so nobody restores the reset.

Inside the data loop the behaviour does not change. The loop still calls `DoEvents`, breaks on `stop`, and after the loop logs Success as it does now. I am not changing that wording, because the task is only about the setup phase.

The per-item decoding stays exactly as it is. The capture period still goes through `GetDetailData_DLMS` and integer division by 60, so a reply decoding to 900 still shows "15 min". Entries in use and profile entries still go straight into their text boxes. The channel reply is still split on '&' and passed to `CreatLoadCurveGrid` before `GetUnitAndScale` runs, so `Columns[i + 1]` exists when units are appended. The unit/scale read still uses class 0007 with OBIS 1.0.94.7.5.255 and suffix 0200. Every other setup read still uses `classId + obis` with 0400, 0700, 0800 or 0300. The bytes sent to the meter are identical.

One ordering detail changes. For the channel list, the current code builds the grid inside the success branch and logs Success afterwards. The helper logs Success as soon as the reply is non-empty, and the grid is built after that. Only when decoding the channel reply or `CreatLoadCurveGrid` throws on a malformed entry does the log differ: it would show Success before the exception, where today it would not. I think that is acceptable. The capture period block already logs Success before it runs its own `Convert`, so the new order matches the other steps.

On edge cases: Stop pressed before Read is clicked is still cleared by the first reset, as now. Stop pressed during the handshake is caught by the helper at the start of the capture period read. The log then reads "Capture period" never, just the handshake Success followed by the Stop text. Stop pressed after the channel read leaves the grid with its columns but without unit suffixes and with no rows. That is a fair picture of a read that was abandoned. The `units` and `scales` arrays are only written by `CreatLoadCurveGrid` and `GetUnitAndScale`, and `DisplayLoadProfile` is never reached, so no stale unit can be used against a partial grid.

The comments need updating to stay true. The field comment on `stop` says it is checked at the top of each data-block iteration and that the loop's `DoEvents` is what lets the click through. It now also has to mention the setup steps. The comment in `btnStop_Click` says the setup reads never check the flag, which will be false. The old "Lets the log line just written paint" comment moves into the helper and now also mentions the Stop click.

To pin this down, a test with a fake protocol whose `Read` sets `stop` (standing in for a click during the wait) should show two things. No further `MeterCmd` is issued after that read. `ResetMeter` and `CloseCom` are still called once. A second case should set the flag during the unit/scale read and assert that `ReadLoadProfile` is never called. A third case with no Stop should show the same five commands in the same order as today, followed by the data command.

@@ -32,9 +32,9 @@
         private string MeterKind = "";
         private int MeterProtocol = 0;
         /// <summary>
-        /// Set by the Stop button and checked at the top of each data-block iteration in
-        /// btnRead_Click; the Application.DoEvents call in that loop is what lets the click be
-        /// handled during a read.
+        /// Set by the Stop button and checked before each setup read, before the data step and at
+        /// the top of each data-block iteration in btnRead_Click; the Application.DoEvents calls
+        /// made at those points are what let the click be handled during a read.
         /// </summary>
         private bool stop = false;
         //Load Profile Variable
@@ -105,8 +105,8 @@
         }
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Only raises the flag. The read loop checks it between blocks, and the earlier setup
-            // reads never check it at all.
+            // Only raises the flag. btnRead_Click checks it before each setup read and between
+            // data blocks, so the read ends at the next step and the meter is still reset.
             stop = true;
         }
         private void btnExport_Click(object sender, EventArgs e)
@@ -281,97 +281,39 @@
                 classId = "0007";
                 obis = formatData.OBISToString("1.0.94.7.7.255");
 
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lbCapturePeriod.Text + "......");
-                cmd = classId + obis + "0400";
-                protocol.MeterCmd = cmd;
-                // Lets the log line just written paint before the blocking read.
-                Application.DoEvents();
-                data = protocol.Read();
-                if (data == "" || data == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-                }
+                // Each setup read returns null when it fails or Stop has been pressed; returning
+                // then lets the finally block reset the meter and close the port.
+                data = ReadSetupItem(protocol, lbCapturePeriod.Text, classId + obis + "0400");
+                if (data == null) return;
                 data = formatData.GetDetailData_DLMS(data);
                 // Integer division by 60, so 900 shows as 15 min and 90 as 1 min.
                 txtCapturePeriod.Text = (Convert.ToUInt32(data) / 60).ToString() + " min";
 
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lbUsedRecord.Text + "......");
-                cmd = classId + obis + "0700";
-                protocol.MeterCmd = cmd;
-                Application.DoEvents();
-                data = protocol.Read();
-                if (data == "" || data == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-                }
+                data = ReadSetupItem(protocol, lbUsedRecord.Text, classId + obis + "0700");
+                if (data == null) return;
                 txtUsedRecord.Text = formatData.GetDetailData_DLMS(data);
 
-
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lbMaxRecord.Text + "......");
-                cmd = classId + obis + "0800";
-                protocol.MeterCmd = cmd;
-                Application.DoEvents();
-                data = protocol.Read();
-                if (data == "" || data == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-                }
+                data = ReadSetupItem(protocol, lbMaxRecord.Text, classId + obis + "0800");
+                if (data == null) return;
                 txtMaxRecord.Text = formatData.GetDetailData_DLMS(data);
 
                 //read channel
-                string[] cols;
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Channel") + "......");
-                cmd = classId + obis + "0300";
-                protocol.MeterCmd = cmd;
-                Application.DoEvents();
-                data = protocol.Read();
-                if (data == "" || data == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                {
-                    // The columns must exist before GetUnitAndScale runs, because it appends units
-                    // to their headers through Columns[i + 1].
-                    data = formatData.GetDetailData_DLMS(data);
-                    cols = data.Split('&');
-                    CreatLoadCurveGrid(cols);
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success")+ "\r");
-                }
+                data = ReadSetupItem(protocol, lang.GetLanguage("Channel"), classId + obis + "0300");
+                if (data == null) return;
+                // The columns must exist before GetUnitAndScale runs, because it appends units
+                // to their headers through Columns[i + 1].
+                data = formatData.GetDetailData_DLMS(data);
+                string[] cols = data.Split('&');
+                CreatLoadCurveGrid(cols);
                 int coulumn_count = cols.Length;
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("UnitAndScale") + "......");
                 // Units and scalers come from a different OBIS, and their entries must follow the
                 // channel order read above.
-                cmd = "0007" + formatData.OBISToString("1.0.94.7.5.255") + "0200";
-                protocol.MeterCmd = cmd;
-                Application.DoEvents();
-                data = protocol.Read();
-                if (data == "" || data == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
-                else
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-                }
+                data = ReadSetupItem(protocol, lang.GetLanguage("UnitAndScale"), "0007" + formatData.OBISToString("1.0.94.7.5.255") + "0200");
+                if (data == null) return;
                 this.GetUnitAndScale(data);
+                // A Stop pressed during the unit/scale read ends here, before the data step is
+                // logged.
+                if (IsStopRequested()) return;
                 //catpture data
                 ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Data") + "......");
                 // All data sends suffix 0200 with nothing appended; a time range sends 0201
@@ -411,7 +353,8 @@
                 bool loop = true;
                 bool needcheck = false;
                 int index = 1;
-                stop = false;
+                // stop is not cleared here: it was cleared before the handshake, so a Stop pressed
+                // since then still ends the read before the first block.
                 while (loop)
                 {
                     Application.DoEvents();
@@ -448,6 +391,39 @@
                 this.Cursor = Cursors.Default;
                 this.btnRead.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Lets a pending Stop click be handled, then reports whether Stop has been pressed. When
+        /// it has, the log records that the read was stopped.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            Application.DoEvents();
+            if (!stop) return false;
+            ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Stop") + "\r");
+            return true;
+        }
+        /// <summary>
+        /// Performs one setup read for btnRead_Click: logs the label, sends cmd and logs the
+        /// outcome. Returns the raw reply, or null when Stop has been pressed or the meter gave no
+        /// reply, in which case the caller returns and its finally block resets the meter.
+        /// </summary>
+        private string ReadSetupItem(Protocol.Protocol protocol, string label, string cmd)
+        {
+            if (IsStopRequested()) return null;
+            ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, label + "......");
+            protocol.MeterCmd = cmd;
+            // Lets the log line just written paint, and a Stop click be handled, before the
+            // blocking read.
+            Application.DoEvents();
+            string data = protocol.Read();
+            if (data == "" || data == null)
+            {
+                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                return null;
+            }
+            ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+            return data;
         }
         private string GetProfileData(string data, int scaler, string unit)
         {
